The grid of a login's server roles marks fixed roles only with a different picture. The flag behind that picture is hidden, so a user who does not know the two icons cannot tell which roles are built in. Code that asks for the role names gets one flat list with no way to separate the two groups.

Show in words, for each role in the grid, whether it is fixed, and let callers get the names of the fixed roles and of the remaining roles separately. The existing pictures and the complete list of names must stay as they are.

The distinction I need already arrives with the data. Every row carries an IsFixedRole value, and the handler that runs when the query finishes reads it, turns it into an image number and hides the column. From then on the only visible trace of it is a picture in a column whose caption is a single space. Nothing in the grid says what the picture stands for.

The same is true for code. ServerRoles collects the Name column of every loaded row, so a consumer gets names and nothing else. The login properties code appends that list to its own collection, and it has to keep receiving every role. What is missing is a way to ask for one group without repeating the flag reading elsewhere.

Take two rows as an example: sysadmin with an IsFixedRole of 1 and a role called auditors with 0. Under the present lines the first row gets image 104 and the second gets 775, and the flag column is hidden. The user sees two icons and two names. ServerRoles gives sysadmin and auditors in row order, with no hint that they differ.

With my change the images are still 104 and 775, and a second column captioned Fixed Role holds Yes for sysadmin and No for auditors. FixedServerRoles returns a list with sysadmin only, and NonFixedServerRoles returns a list with auditors only. ServerRoles itself is not touched, so it still yields both.

The cheapest alternative is to stop hiding IsFixedRole. I don't like it, because the user would then see a raw value under a technical column name, and a null would probably show as an empty cell even though the handler treats it as 0. A text column derived from the same decision as the picture can't disagree with the picture, and it reads as an answer to its own caption.

I also considered labelling the second group as user-defined. That says more than the flag does: it only tells me that a role is not fixed. The public role, for instance, is probably reported as not fixed although no user created it. Yes and No under Fixed Role stay true in that case, and NonFixedServerRoles is named with the same restraint.

For callers I prefer two properties to a method with a boolean argument. They sit naturally beside ServerRoles, and a call such as FixedServerRoles explains itself where a bare true would not. Both go through one private method that takes the boolean, so the loop exists once for the two groups and each keeps the row order that ServerRoles has.

The rule for reading the flag now serves the handler and the two lists, so it belongs in one helper, IsFixedRole. It keeps the present rule exactly: null counts as 0, anything else is parsed from its text, and only 1 means fixed. A value of 2 gives image 775 today, and it will still do so, now with No beside it and its name in the non-fixed list. Text that is not a number still fails in int.Parse as it does now; I see no reason to hide that here.

The new column goes in at index 1, directly after the image. That position is certain to be valid, because the image column has just been placed at 0 and the table also holds the flag column that the handler hides. It also puts the words next to the picture they explain. Columns after it move one place to the right, just as they already move for the image. All access in these lines is by column name, so nothing here depends on the position; a consumer that addresses this grid by index is unlikely but worth a quick search.

Hiding the flag column does not take it away from the rows. The present loop reads IsFixedRole after HideColumn has been called and relies on getting the value, so the two lists can read it later in the same way. They therefore don't need the new text column, and they don't compare against Yes or No. That matters, because display text should remain free to change without altering what callers receive.

The caption and the two words are plain English constants. The neighbouring caption goes through Global.GetString, and these should probably follow once matching resource entries exist. I would rather not look up keys that I can't be sure are there, since a missing one could leave a blank or odd caption. Until then a translated build shows these three short texts in English, which is a limited and visible cost.

The comments need attention too. The description at the top of the file says what the handler does to the columns and what ServerRoles returns, so it has to mention the text column and the two narrower lists. The short comment above the class gets a sentence on the distinction. The comment inside the loop about null and other values moves to the helper, where that rule now lives, and the loop keeps only a remark on which image belongs to which answer.

A test should feed rows with flags 1, 0, null and 2 through the finished query and check images 104, 775, 775 and 775 with Yes, No, No and No beside them. It should then check that FixedServerRoles holds only the first name, that NonFixedServerRoles holds the other three in row order, and that ServerRoles still holds all four. A login with no roles should give two empty lists rather than null. It is also worth opening the grid once to confirm that the new column is wide enough to read.

@@ -1,8 +1,9 @@
 /*
  * Shows the server roles of one login in a grid. The login name from the TRL path is passed as
  * @LoginName to a version-specific query registered in Init. When the query finishes, the handler
- * puts an image index column first, hides IsFixedRole and picks one image for fixed roles and
- * another for the rest. ServerRoles returns the role names from the loaded rows. GetTrl and
+ * puts an image index column first and a Yes/No text column after it, hides IsFixedRole and picks
+ * one image for fixed roles and another for the rest. ServerRoles returns all role names from the
+ * loaded rows; FixedServerRoles and NonFixedServerRoles return one group each. GetTrl and
  * GetTrlLocation build an instance for a connection and login name. Init must run before
  * construction, because the constructor copies the static query set.
  */
@@ -23,10 +24,20 @@
 namespace Quest.Toad.SqlServer.Trl.Logins
 {
     // Return the list of server roles for a given login name.
+    // Fixed roles are told apart from the rest, both in the grid and in the lists of names.
     public sealed class LoginServerRolesTrl :
         Quest.Toad.Trl.ShowTrl
     {
         #region "Private and predefined object members"
+
+        // query column that holds the fixed role flag
+        private const string FixedFlagColumnName = "IsFixedRole";
+
+        // grid column that shows the same flag in words
+        private const string FixedTextColumnName = "FixedRoleTextColumn";
+        private const string FixedTextCaption = "Fixed Role";
+        private const string FixedText = "Yes";
+        private const string NonFixedText = "No";
 
         // variables
         private static Sql _sql;
@@ -75,17 +86,31 @@
                 // single space.
                 dt.Columns.Insert(0, new FastColumn("SpecialImageIndexColumn", typeof(int)));
                 FastUtil.RenameCaption(dt, "SpecialImageIndexColumn", " ");
-                FastUtil.HideColumn(dt, "IsFixedRole");
+                // The text column follows the image directly, so the meaning of the image can be
+                // read next to it.
+                dt.Columns.Insert(1, new FastColumn(FixedTextColumnName, typeof(string)));
+                FastUtil.RenameCaption(dt, FixedTextColumnName, FixedTextCaption);
+                FastUtil.HideColumn(dt, FixedFlagColumnName);
                 FastUtil.RenameCaption(dt, ConstStrings.SqlTrlColumnName_Name, Global.GetString("Role"));
                 foreach (FastRow row in dt.Rows)
                 {
-                    // A null IsFixedRole counts as 0; other values are parsed from their text. A
-                    // value of "1" gives image 104, while "0" or any other number gives 775.
-                    int intValue = (row["IsFixedRole"] == null) ? 0 : int.Parse(row["IsFixedRole"].ToString());
-                    row["SpecialImageIndexColumn"] = ( intValue == 1 ) ? 104 : 775;
+                    // Fixed roles get image 104, all others 775; the text always agrees with it.
+                    bool isFixed = IsFixedRole(row);
+                    row["SpecialImageIndexColumn"] = isFixed ? 104 : 775;
+                    row[FixedTextColumnName] = isFixed ? FixedText : NonFixedText;
                 }
                 dt.EndLoadData();
             }
+        }
+
+        // Tells whether a loaded row describes a fixed server role.
+        private static bool IsFixedRole(FastRow row)
+        {
+            // A null flag counts as 0; other values are parsed from their text. Only 1 marks a
+            // fixed role, while 0 or any other number does not.
+            object flag = row[FixedFlagColumnName];
+            int intValue = (flag == null) ? 0 : int.Parse(flag.ToString());
+            return intValue == 1;
         }
 
         /// <summary>
@@ -102,6 +127,38 @@
                 }
                 return result;
             }
+        }
+
+        // Names of the fixed server roles only, in row order.
+        public List<string> FixedServerRoles
+        {
+            get
+            {
+                return GetRoleNames(true);
+            }
+        }
+
+        // Names of all server roles that are not fixed, in row order.
+        public List<string> NonFixedServerRoles
+        {
+            get
+            {
+                return GetRoleNames(false);
+            }
+        }
+
+        // Collects the names of the loaded rows whose fixed role flag matches the argument.
+        private List<string> GetRoleNames(bool isFixed)
+        {
+            List<string> result = new List<string>();
+            foreach (FastRow row in this.FastTable.Rows)
+            {
+                if (IsFixedRole(row) == isFixed)
+                {
+                    result.Add((string)row[ConstStrings.SqlTrlColumnName_Name]);
+                }
+            }
+            return result;
         }
 
         public static Control CreateControl(ShowTrl trl, Control oldControl)
